The HTML5 export option panel hides its own failures. When it is given a resolution or image quality that its lists do not offer, it ignores the value and keeps whatever was selected, so the export would run with settings nobody asked for. When its layout lacks a control the code expects, or has no name scope, nothing is said at that point and construction goes on with unset fields.

Unsupported resolutions and qualities should be refused with an error stating what is accepted, leaving the selection alone. An incomplete layout should fail immediately, naming every absent control. Supported values must select as today.

The panel has two places where something goes wrong and the code carries on as if it had not. One is the pair of setters, Resolution and ImageQuality, which drop values they do not recognise. The other is InitializeComponent, which binds the named controls and accepts a null for any of them. In both, the information needed for a good error is available at that moment and lost just after.

I start with Resolution. The setter casts the value to int and runs it through a switch with nine cases, 10 up to 500, each assigning a fixed SelectedIndex. There is no default branch. If a caller assigns 150, the cast gives 150, no case matches, and the combo box keeps its selection. On a fresh panel that is index 5, which is 200, so whoever reads the setting afterwards gets 200 after having asked for 150, with no sign of the substitution.

ImageQuality behaves the same way with a different scale. The value is a fraction, multiplied by 100 and truncated, and the switch knows 25, 50, 75 and 100. Assigning 0.8 produces 80, which matches nothing, so a fresh panel stays on index 3, meaning 100 percent. The caller wanted smaller images and gets full quality. The comments beside both setters describe this openly, so it is known behaviour, but it is still a poor answer to a wrong input.

I want these setters to throw ArgumentOutOfRangeException. Snapping to the nearest entry is the obvious alternative, and I reject it because it is the same silent substitution with a better guess: 150 would become 100 or 200 and the caller would still not know. Adding the unknown value to the list is no better, since it turns a fixed choice into whatever was assigned last. A refusal puts the problem at the line that caused it.

A message that only says the value is invalid would send the reader looking for the list, so it has to state what is accepted. If I typed the numbers into the text they would be a third copy, after the switch and the array in the constructor, and the three would drift. I therefore keep each list once, as a static array, and use it for the ItemsSource, for the lookup and for the message. The index then comes from Array.IndexOf, and the hand-numbered cases disappear.

Truncation has to survive this. Today 100.7 becomes 100 and selects index 4, and I have no reason to make the setter stricter about fractions. The lookup receives the already truncated int, converts it back to float and compares it with the entries, which are whole numbers and exactly representable. So 100.7 still lands on index 4, and a quality of 0.75 still becomes 75 and index 2. The comparison is exact, but nothing that matches a case now stops matching.

The exception carries the value as it was assigned, not the truncated one, because that is what the caller will recognise. For quality this creates a small trap: the list is in percent while the property takes a fraction, so a message listing 25, 50, 75, 100 next to an actual value of 0.8 could tempt someone to pass 75. I have the text say that the value is passed as a fraction, with 0.75 for 75 as the example. For resolution the unit is simply dpi.

Throwing must not leave the panel half changed. The index is worked out before SelectedIndex is assigned, so when the lookup throws, the assignment never happens and the earlier selection stands. NaN or an absurdly large number also ends in the refusal, because whatever int the cast yields for them is very unlikely to be one of the entries, and they already go through the same cast today.

Now the binding. InitializeComponent loads the XAML, asks for the name scope, and assigns sixteen fields only if the scope is not null. A missing scope skips the whole block without a word. A missing name is just as quiet, because the result of Find goes straight into the field. The summary above the method says that the constructor's later steps use the fields directly, so the failure most likely appears as a NullReferenceException somewhere further on, without saying which control was absent.

For the scope I throw InvalidOperationException straight away, since without it nothing can be bound. For the names I prefer to collect rather than stop at the first. Someone who renames several elements in the layout would otherwise fix one, run again, and meet the next. A small lookup helper adds each absent name to a list, and after all sixteen lookups a single exception reports them together. If labelResolutionDpi and checkBoxContinuousPages were both gone, the present lines would leave two null fields, and the new ones would name both in one message.

I considered a debug assertion instead, since a broken layout is a programming mistake rather than something a user can cause. It would vanish in release builds, though, and a mismatch between layout and code can just as well be discovered there. The check costs one comparison per control during construction, which is nothing beside loading XAML. An element that exists under the right name but has the wrong type is still left to Find itself, as it is now.

The question about callers is whether anyone depends on the setters being forgiving. From what I know of the program, the group control that hosts this panel assigns only ContinuousPages and merely reads Resolution, ImageQuality and the rest, so it should not meet the new exceptions. Any other code that assigns a stored resolution or quality would still have to be checked for values outside the lists. The getters, the property types and the starting selections stay as they are for it.

Some comments have to move with the code. The file header says the setters pick by index and must be updated whenever the lists change; that now holds for ImageFormat only, so I narrow it. The defaults still assign indexes 5 and 3 in the constructor, so reordering an array would change a default, and the comment on the arrays should warn about that. The summary on InitializeComponent also has to say that the method either binds everything or throws.

A test should assign every listed resolution and quality and read the same value back, plus 100.7 to fix the truncation at 100. It should then assign 150 and 0.8, expect ArgumentOutOfRangeException with the accepted values in the message, and confirm that the previous selection is still there. The missing-control path is harder to reach without a deliberately broken layout, but constructing the panel normally at least proves that all sixteen names are found.

@@ -3,9 +3,11 @@
  * layout, binds the named controls, sets localized captions and help text, colors the labels from
  * the current theme, then fills three combo boxes with fixed lists and picks defaults. The
  * internal properties convert between those controls and export values: a checkbox flag, an
- * ImageFormat chosen by item text, a resolution and a quality fraction. The setters pick items by
- * index, so they rely on the item order set in the constructor and must be updated if those lists
- * change.
+ * ImageFormat chosen by item text, a resolution and a quality fraction. The ImageFormat setter
+ * picks items by index, so it relies on the item order set in the constructor and must be updated
+ * if that list changes. The resolution and quality setters look the value up in the same arrays
+ * that fill their combo boxes and throw when it is not there. A layout that lacks one of the
+ * expected controls is reported by an exception while the controls are being bound.
  */
 #region Using
 using Avalonia.Controls;
@@ -13,6 +15,8 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Stimulsoft.Base.Localization;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using Stimulsoft.Report.Viewer.Avalonia.Helpers;
 using Stimulsoft.Report.Viewer.Avalonia.Theme;
@@ -22,6 +26,17 @@
 {
     public partial class StiHtml5ExportSetupControl : UserControl
     {
+        #region Fields
+        // These arrays fill the combo boxes, drive the setters and supply the error texts. The
+        // constructor picks its defaults by index, so check them when entries are moved or added.
+
+        // Offered resolutions, in dpi.
+        private static readonly float[] resolutionItems = { 10f, 25f, 50f, 75f, 100f, 200f, 300f, 400f, 500f };
+
+        // Offered image qualities, in percent.
+        private static readonly float[] qualityItems = { 25f, 50f, 75f, 100f };
+        #endregion Fields
+
         #region Properties
         internal bool ContinuousPages
         {
@@ -88,19 +103,9 @@
             set
             {
                 // The value is truncated before matching, so 100.7 selects 100 (index 4); a value
-                // not in the list leaves the current selection unchanged.
-                switch ((int)value)
-                {
-                    case 10: comboBoxImageResolution.SelectedIndex = 0; break;
-                    case 25: comboBoxImageResolution.SelectedIndex = 1; break;
-                    case 50: comboBoxImageResolution.SelectedIndex = 2; break;
-                    case 75: comboBoxImageResolution.SelectedIndex = 3; break;
-                    case 100: comboBoxImageResolution.SelectedIndex = 4; break;
-                    case 200: comboBoxImageResolution.SelectedIndex = 5; break;
-                    case 300: comboBoxImageResolution.SelectedIndex = 6; break;
-                    case 400: comboBoxImageResolution.SelectedIndex = 7; break;
-                    case 500: comboBoxImageResolution.SelectedIndex = 8; break;
-                }
+                // not in the list throws and leaves the current selection unchanged.
+                comboBoxImageResolution.SelectedIndex = GetItemIndex(resolutionItems, (int)value, value,
+                    nameof(Resolution), "dpi");
             }
         }
 
@@ -123,15 +128,10 @@
             set
             {
                 // The fraction is scaled back to a percent and truncated, so 0.75 gives 75 and
-                // selects index 2; any result other than 25, 50, 75 or 100 leaves the selection
-                // unchanged.
-                switch ((int)(value * 100))
-                {
-                    case 25: comboBoxImageQuality.SelectedIndex = 0; break;
-                    case 50: comboBoxImageQuality.SelectedIndex = 1; break;
-                    case 75: comboBoxImageQuality.SelectedIndex = 2; break;
-                    case 100: comboBoxImageQuality.SelectedIndex = 3; break;
-                }
+                // selects index 2; a percent that is not in the list throws and leaves the
+                // selection unchanged.
+                comboBoxImageQuality.SelectedIndex = GetItemIndex(qualityItems, (int)(value * 100), value,
+                    nameof(ImageQuality), "percent (passed as a fraction, 0.75 for 75)");
             }
         }
 
@@ -147,33 +147,75 @@
 
         #region Methods
         /// <summary>
-        /// The fields are assigned only when a name scope is found, and the constructor's later
-        /// steps use them directly.
+        /// Either assigns every field or throws, so the constructor's later steps can use them
+        /// directly. All absent names are collected first and reported in one exception.
         /// </summary>
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
 
             var nameScope = this.FindNameScope();
-            if (nameScope != null)
-            {
-                panelImageFormat = nameScope.Find<StackPanel>("panelImageFormat");
-                labelImageFormat = nameScope.Find<TextBlock>("labelImageFormat");
-                labelImageFormatImageInfo = nameScope.Find<Image>("labelImageFormatImageInfo");
-                comboBoxImageFormat = nameScope.Find<ComboBox>("comboBoxImageFormat");
-                panelResolution = nameScope.Find<StackPanel>("panelResolution");
-                labelResolution = nameScope.Find<TextBlock>("labelResolution");
-                labelResolutionImageInfo = nameScope.Find<Image>("labelResolutionImageInfo");
-                comboBoxImageResolution = nameScope.Find<ComboBox>("comboBoxImageResolution");
-                labelResolutionDpi = nameScope.Find<TextBlock>("labelResolutionDpi");
-                panelImageQuality = nameScope.Find<StackPanel>("panelImageQuality");
-                labelImageQuality = nameScope.Find<TextBlock>("labelImageQuality");
-                labelImageQualityImageInfo = nameScope.Find<Image>("labelImageQualityImageInfo");
-                comboBoxImageQuality = nameScope.Find<ComboBox>("comboBoxImageQuality");
-                labelImageQualityPercent = nameScope.Find<TextBlock>("labelImageQualityPercent");
-                checkBoxCompressToArchive = nameScope.Find<CheckBox>("checkBoxCompressToArchive");
-                checkBoxContinuousPages = nameScope.Find<CheckBox>("checkBoxContinuousPages");
-            }
+            if (nameScope == null)
+            {
+                throw new InvalidOperationException(
+                    $"The layout of {nameof(StiHtml5ExportSetupControl)} has no name scope, so its controls cannot be bound.");
+            }
+
+            var missing = new List<string>();
+
+            panelImageFormat = FindNamed<StackPanel>(nameScope, "panelImageFormat", missing);
+            labelImageFormat = FindNamed<TextBlock>(nameScope, "labelImageFormat", missing);
+            labelImageFormatImageInfo = FindNamed<Image>(nameScope, "labelImageFormatImageInfo", missing);
+            comboBoxImageFormat = FindNamed<ComboBox>(nameScope, "comboBoxImageFormat", missing);
+            panelResolution = FindNamed<StackPanel>(nameScope, "panelResolution", missing);
+            labelResolution = FindNamed<TextBlock>(nameScope, "labelResolution", missing);
+            labelResolutionImageInfo = FindNamed<Image>(nameScope, "labelResolutionImageInfo", missing);
+            comboBoxImageResolution = FindNamed<ComboBox>(nameScope, "comboBoxImageResolution", missing);
+            labelResolutionDpi = FindNamed<TextBlock>(nameScope, "labelResolutionDpi", missing);
+            panelImageQuality = FindNamed<StackPanel>(nameScope, "panelImageQuality", missing);
+            labelImageQuality = FindNamed<TextBlock>(nameScope, "labelImageQuality", missing);
+            labelImageQualityImageInfo = FindNamed<Image>(nameScope, "labelImageQualityImageInfo", missing);
+            comboBoxImageQuality = FindNamed<ComboBox>(nameScope, "comboBoxImageQuality", missing);
+            labelImageQualityPercent = FindNamed<TextBlock>(nameScope, "labelImageQualityPercent", missing);
+            checkBoxCompressToArchive = FindNamed<CheckBox>(nameScope, "checkBoxCompressToArchive", missing);
+            checkBoxContinuousPages = FindNamed<CheckBox>(nameScope, "checkBoxContinuousPages", missing);
+
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"The layout of {nameof(StiHtml5ExportSetupControl)} lacks these named controls: {names}.");
+            }
+        }
+
+        /// <summary>
+        /// Looks a control up by name; when it is absent, adds the name to the list and returns null.
+        /// </summary>
+        private static T FindNamed<T>(INameScope nameScope, string name, List<string> missing)
+            where T : class
+        {
+            var control = nameScope.Find<T>(name);
+            if (control == null)
+                missing.Add(name);
+
+            return control;
+        }
+
+        /// <summary>
+        /// Returns the position of itemValue in the list. When it is not there, the exception
+        /// carries the value as the caller assigned it, together with the accepted entries.
+        /// </summary>
+        private static int GetItemIndex(float[] items, int itemValue, float value, string propertyName, string unit)
+        {
+            var index = Array.IndexOf(items, (float)itemValue);
+            if (index < 0)
+            {
+                var accepted = string.Join(", ", items);
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must match one of the listed values: {accepted} {unit}.");
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -218,11 +260,11 @@
             // Index 0 is "JPEG", so ImageFormat starts as Jpeg.
             comboBoxImageFormat.SelectedIndex = 0;
 
-            comboBoxImageResolution.ItemsSource = new[] { 10f, 25f, 50f, 75f, 100f, 200f, 300f, 400f, 500f };
+            comboBoxImageResolution.ItemsSource = resolutionItems;
             // Index 5 in this list is 200, so Resolution starts at 200.
             comboBoxImageResolution.SelectedIndex = 5;
 
-            comboBoxImageQuality.ItemsSource = new[] { 25f, 50f, 75f, 100f };
+            comboBoxImageQuality.ItemsSource = qualityItems;
             // Index 3 is 100, so ImageQuality starts at 1.
             comboBoxImageQuality.SelectedIndex = 3;
         }
